The out-of-period check on RPS and RPA summaries accepts dates that cannot exist. The eight date characters are glued together and compared as a number, so a 30 February, a day 00 or a 31 April passes whenever the number falls inside the year-to-quarter range. Such summaries then reach the result file as valid. A summary whose date is not a real calendar date should be rejected and counted as out of period, under the existing tag and counter. The log layout and the handling of every valid date must stay exactly as they are.

Today verifHorsPeriodeRPS takes three slices of the line: the year at 120 for four characters, the month at 118 and the day at 116 for two each. It trims each slice, concatenates them in year-month-day order and feeds the text to Convert.ToInt64. The result, rpsDateExed, is then compared against dateDeb and dateFin, which are built the same way from Annee plus "0101" and Annee plus the last day of the quarter. verifHorsPeriodeRPA does the same with the date at 66, 68 and 70. The only failure that is not a plain range miss is an exception: a line too short, text that is not numeric, or a bad Annee or Trimestre. The catch block turns each of these into an out-of-period count.

The weakness is that a number between two bounds is not necessarily a date. Take Annee "2024" and Trimestre "1", which give the bounds 20240101 and 20240331. A summary whose date characters read "30022024" becomes 20240230, and that lies inside the range, so it is accepted. So is "00022024", which gives 20240200. So are "32012024" through "99012024", since everything from 20240132 to 20240199 is below 20240331. Later quarters widen the hole: with Trimestre "2", "31042024" gives 20240431 and passes, and 29 February of a non-leap year passes whenever February is in range. The preliminary checks exist to stop malformed summaries before later processing, and an impossible date is exactly that. Nothing downstream of this class is likely to expect it.

The fix is to read the eight date characters as a real calendar date before any number is compared. DateTime.TryParseExact with the pattern "ddMMyyyy" does exactly that. It requires two digits for the day, two for the month and four for the year. It knows month lengths and leap years, and it reports failure by return value instead of throwing. A valid date is then turned back into the same year-month-day long, Year times 10000 plus Month times 100 plus Day. The existing comparison against dateDeb and dateFin stays as it is, with both ends inclusive.

I keep the bounds as they are. One alternative is to turn dateDeb and dateFin into DateTime values too and compare dates directly. That would change how Annee is parsed: Convert.ToInt64 tolerates surrounding whitespace and a sign, which ParseExact would not. The bounds are not what is broken, so they should not move. Another alternative is to check the day and month against hand-written ranges. That would miss 30 February and 29 February in a non-leap year unless I re-implement month lengths and leap rules, and the framework already has those.

I pass CultureInfo.InvariantCulture to the parse. The pattern has only digits, but parsing with the current culture would use that culture's calendar, and a machine set to a non-Gregorian calendar would then read the year differently. The invariant culture pins the Gregorian calendar, which is what the bounds assume. DateTimeStyles.None keeps whitespace from being accepted inside or around the fields.

The parsing goes into one private helper, because the RPS and RPA checks differ only in where the date starts. The helper takes the line and the offset, returns whether the characters form a date, and hands back the year-month-day number through an out parameter. I also give the two offsets and the length of eight names next to OFS_FORMAT and LG_FORMAT. That follows the file's existing convention for fixed positions, and the offsets then appear once instead of as scattered literals 116 and 66. This needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

In each check the result becomes the helper's success combined with the two range comparisons through short-circuit &&. rpsDateExed is only read after the helper has assigned it, which the out parameter guarantees. When the date is impossible, result is false without an exception. The existing block below the try then increments nbErrHP and writes the line with "[RPS HORS PERIODE]" or "[RPA HORS PERIODE]". So an impossible date is counted and tagged exactly like a date outside the quarter, and the log's total still equals the number of rejected lines.

I deliberately do not add a new counter or tag for invalid dates. The log has a fixed list of five categories, and the "NB LIGNES ERRONEES" total is their sum. A sixth category would change the report layout that users read, and possibly what the viewing menu expects. The task asks for rejection under the existing label, and "hors période" is a fair description of a date that belongs to no period.

The catch branches still matter, but for fewer reasons. Substring still throws when the line is shorter than the offset plus eight, and a bad Annee or Trimestre still throws while the bounds are built. Both are still counted once as out of period. Text that is not a valid date no longer reaches the catch, because TryParseExact does not throw. The comments in both catch blocks currently describe non-numeric text as a caught failure, so I mend them.

I checked that no date accepted today becomes rejected, apart from the impossible ones. The Trim calls only matter when a field contains a space. Each trimmed slice can only get shorter, so any trimmed field produces at most seven digits, and a seven-digit number is below any bound of the form yyyy0101 for a four-digit year. Such lines are rejected today, and the strict parse rejects them too. A '+' or '-' in the year, which verifCarUtil lets through, gives today either a small or negative number or a parse exception, so it is rejected either way, and TryParseExact rejects it as well. A year "0000" is rejected today because 315-style numbers fall below dateDeb, and TryParseExact rejects year zero too. For a well-formed date such as "15032024", both versions produce 20240315 and compare it identically.

For the values the program passes, MinLength 150 for RPS and 90 for RPA, and verifLongeur runs first. So the Substring at 116 or 66 for eight characters always has enough text, and the short-line branch of the catch is only reachable with other settings. Statut, the FINESS check and the format check are untouched, and so is the order of the checks in PrelimFunctionRPS and PrelimFunctionRPA. The new helper is private and its name is not in either list, so ProcessControl never tries to call it by reflection. The reflection call uses BindingFlags.InvokeMethod without Public or NonPublic, so it would not find a private method anyway.

A test should pin these cases for Annee "2024" and Trimestre "1". "30022024" at the RPS date offset is rejected with the RPS out-of-period tag and increments the out-of-period count. "00022024" and "32012024" are rejected the same way. "15032024" is accepted and written to the result file. "01042024" is rejected as outside the quarter, as today.

For RPA the same dates at offset 66 give the same outcomes with the RPA tag. A leap-year pair is worth pinning too. With Annee "2024", "29022024" is accepted. With Annee "2023", "29022023" is rejected, where today 20230229 would pass. Trimestre "0" should still accept "31122024" for Annee "2024", since the fourth quarter's last day stays the upper bound.

Finally, an instance reused for several runs behaves as before. The helper holds no state, and the counters are still reset at the start of each ControlePreliminaires method. Only lines with an impossible date change category, moving from accepted to counted as out of period.

@@ -14,6 +14,7 @@
 using QUATEVIA.API.PP.UTILS;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 
 namespace QUATEVIA.API.PP.PSY.PIVOINE
 {
@@ -29,6 +30,14 @@
         private const int OFS_FORMAT = 18; // Offset du format dans les enregistrement RPS/RPA
         private const int LG_FORMAT = 3;
 
+        /// <summary>
+        /// The date of a summary is stored over eight characters as day, month and year (JJMMAAAA).
+        /// For an RPS it starts at index 116, for an RPA at index 66.
+        /// </summary>
+        private const int OFS_DATE_RPS = 116; // Offset de la date dans les enregistrements RPS
+        private const int OFS_DATE_RPA = 66; // Offset de la date dans les enregistrements RPA
+        private const int LG_DATE = 8;
+
         private string ficatt; // Fichier des résumés à traiter
         private string ficout; // Fichier des résumés valides
         private string ficlog; // Etat de contrôle sur les résumés OK et KO
@@ -219,6 +228,24 @@
             return result;
         }
 
+        // Lit la date du résumé (JJMMAAAA) et la rend sous la forme AAAAMMJJ
+        private bool lireDateResume(string String2Control, int offset, out long dateResume)
+        {
+            // The eight characters must form a real calendar date: a day 00, a 30 February, a
+            // 31 April or a 29 February outside a leap year all make this return false. The
+            // invariant culture pins the Gregorian calendar used by the bounds. A line too short
+            // for the date field makes Substring throw, which the caller counts as out of period.
+            DateTime dt;
+            dateResume = 0;
+            if (!DateTime.TryParseExact(String2Control.Substring(offset, LG_DATE), "ddMMyyyy",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return false;
+
+            // Same year-month-day order as the bounds, so it compares as a plain number.
+            dateResume = (dt.Year * 10000L) + (dt.Month * 100L) + dt.Day;
+            return true;
+        }
+
         // Vérifie les RPS hors période
         public bool verifHorsPeriodeRPS(string String2Control, StreamWriter swErrFile)
         {
@@ -247,19 +274,19 @@
                 dateFin = Convert.ToInt64(this.Annee.ToString() + DernierJrTrim[itrim - 1]);
 
                 // Date du résumé
-                rpsDateExed = Convert.ToInt64(String2Control.Substring(120, 4).Trim() +
-                                              String2Control.Substring(118, 2).Trim() +
-                                              String2Control.Substring(116, 2).Trim());
-                // The line's date is rebuilt as year (characters 120-123), month (118-119) and day
-                // (116-117). This puts it in the same year-month-day order as the bounds, so it
-                // compares as a plain number, and both ends of the range are inclusive.
-                result = ((rpsDateExed >= dateDeb) && (rpsDateExed <= dateFin));
+                // The line's date is read as day (characters 116-117), month (118-119) and year
+                // (120-123). It must be a real calendar date; otherwise the result is false and the
+                // line is counted as out of period below. A valid date is turned into the same
+                // year-month-day order as the bounds, and both ends of the range are inclusive.
+                result = this.lireDateResume(String2Control, OFS_DATE_RPS, out rpsDateExed) &&
+                         (rpsDateExed >= dateDeb) && (rpsDateExed <= dateFin);
             }
             catch
             {
-                // This branch catches several failures: a line too short for the date fields,
-                // non-numeric date text, and a bad Annee or Trimestre. Each counts the line once
-                // as out of period and returns before the count below.
+                // This branch catches a line too short for the date field and a bad Annee or
+                // Trimestre. Each counts the line once as out of period and returns before the
+                // count below. Date text that does not form a valid date does not throw: it gives
+                // a false result and is counted below.
                 this.nbErrHP++;
                 swErrFile.WriteLine("[RPS HORS PERIODE]:[{0}]", String2Control);
                 return false;
@@ -297,16 +324,15 @@
                 dateFin = Convert.ToInt64(this.Annee.ToString() + DernierJrTrim[itrim - 1]);
 
                 // Date du résumé
-                rpsDateExed = Convert.ToInt64(String2Control.Substring(70, 4).Trim() +
-                                              String2Control.Substring(68, 2).Trim() +
-                                              String2Control.Substring(66, 2).Trim());
                 // Same scheme as for RPS, but the date is read from characters 66 to 73: day at
-                // 66, month at 68 and year at 70.
-                result = ((rpsDateExed >= dateDeb) && (rpsDateExed <= dateFin));
+                // 66, month at 68 and year at 70. An impossible date gives a false result.
+                result = this.lireDateResume(String2Control, OFS_DATE_RPA, out rpsDateExed) &&
+                         (rpsDateExed >= dateDeb) && (rpsDateExed <= dateFin);
             }
             catch
             {
-                // Any parse or range failure counts the line as out of period, as for RPS.
+                // A line too short for the date field or a bad Annee or Trimestre counts the line
+                // as out of period, as for RPS.
                 this.nbErrHP++;
                 swErrFile.WriteLine("[RPA HORS PERIODE]:[{0}]", String2Control);
                 return false;
